J4's quantity input is only tested one way. The test presses + twice and confirms with OK, so three rice cakes are used. Nothing checks that the input's Cancel closes it without using anything, or that - steps the count back down. A broken Cancel could eat a whole stack, and a broken - could make a player use more than they chose, and J4 would still pass. J4 should cover both cases against the server's bag count and the screen. The steps that open the input should not be written out twice.

J4 gives the character at least three rice cakes and remembers the count. It opens the cake's tooltip, clicks Use (the Object layout's b2) and waits for PIN_InputNum. It then presses lv2/b+ twice, checks that the input field reads "3", confirms with lv1/b1, and checks that the server count dropped by three and the bag cell shows the rest. The input starts at 1, since two presses give 3. That is the only way the quantity input is exercised.

Two parts of the input go untested. The first is Cancel. The test class's Dispose already treats "PIN_InputNum/Anchor/Window/lv1/b2" as the button that closes the input, but only as cleanup after a failure. No test asserts that leaving the input through it uses nothing. A use request sent on cancel would cost the player cakes, and no test would notice. The second is the step back down. ShopBuyTwo checks - and + on PBu_Buy, whose quantity panel has the same lv2/b+ and lv2/Input/ss1 shape, but PIN_InputNum's lv2/b- is never pressed.

I add a cancel case before the existing use. With cakes at, say, 3, I open the input, press + once, and check the field reads "2" so the input really is live. Then I click lv1/b2 and assert three things: PIN_InputNum is gone, BagCount("rice_cake") still equals cakes, and the bag cell still shows cakes. After that I call CloseTip. CloseTip only closes the tooltip if it is still on screen, so it works whether or not cancelling also dropped the tooltip.

The second case keeps the original goal of using three, but gets there through -. I press + twice, press - once, and check the field reads "2". Then I press + once and check it reads "3" before OK. The existing asserts stay as they are: the server count becomes cakes - 3 and the cell shows that. With cakes = 3 the count never goes past the stack size, so I don't need to know how the input handles a + beyond the stack. The cake top-up stays at 3 so the rest of J4, including the Great Heal Potion refusal, sees the same bag as before.

Opening the input now happens twice: tooltip, Use, wait for the window, short pause. I put those steps in a small helper next to Tip, which takes the item's name. The input's path prefix then repeats on every press, so I add a constant beside Group, Bag and Tips. That matches how the file already names its window prefixes. I leave the literal path in Dispose alone, because that list is about cleanup and reads fine as a list of full paths.

I considered a separate test for the input instead of extending J4. J4 already owns the use-of-a-stack scenario and its summary already describes the quantity input, and a separate test would repeat the top-up and tooltip steps. Extending J4 is simpler. Its summary comment gets updated to mention the cancel and the step down, so the comment still matches what the test does.

One edge case is what Cancel does to the tooltip. The original flow leaves the tooltip open after OK, then waits for the cell and calls CloseTip. After a cancel the tooltip may or may not remain, and CloseTip handles both. The next opening goes through Tip, which clicks the bag cell again, so the second case starts from a known state either way. If a failure leaves the input open midway, Dispose already closes it with lv1/b2 before the next test.

For example, with three cakes the current test shows "3" and ends with zero cakes. The new test first shows "2", cancels, and asserts three cakes on the server and "3" in the cell. It then shows "2" after +, +, -, and "3" after the final +, and ends with zero cakes as before. No existing check is dropped or weakened. The check on the field before OK and the checks on the final count are the ones already there.

@@ -11,6 +11,7 @@
     const string Group = "MainWindow/PCh_Chat/Anchor/Window/group/";
     const string Bag = "PEQ_Equip/Anchor/Window/lv1/";
     const string Tips = "PTi_Tips/Anchor/Window/";
+    const string Input = "PIN_InputNum/Anchor/Window/";
 
     readonly InWorld w;
     readonly SecondPlayer mSecond;
@@ -88,6 +89,15 @@
     void Tip(string uiName)
     {
         ShowTip(uiName);
+        w.Do("wait 0.3");
+    }
+
+    /// <summary>Opens the tooltip of a stack and its Use, which asks for the count in the quantity input.</summary>
+    void OpenQuantity(string uiName)
+    {
+        Tip(uiName);
+        w.Do("click " + Tips + "Object/lv1/b2");
+        w.Until("[window] PIN_InputNum");
         w.Do("wait 0.3");
     }
 
@@ -167,7 +177,8 @@
     }
 
     /// <summary>J4: Use consumes a book, opens the traveller's pack into its contents, uses a chosen count of a stack
-    /// (quantity input), and is refused for an item above the character's level.</summary>
+    /// (quantity input: Cancel uses nothing, - steps the count down), and is refused for an item above the character's
+    /// level.</summary>
     [Fact]
     public void J4_UseItem()
     {
@@ -189,20 +200,33 @@
         Assert.Equal(0, BagCount("traveller_pack"));
         Assert.Equal(water + 2, BagCount("spring_water"));
 
-        // Several at once: the quantity input for a stack.
+        // Several at once: the quantity input for a stack. Cancel closes it and uses nothing.
         if (BagCount("rice_cake") < 3) GameService.GiveItem(w.AccountName, Id("rice_cake"), 3);
         w.Do("wait 0.5");
         int cakes = BagCount("rice_cake");
-        Tip("Rice Cake");
-        w.Do("click " + Tips + "Object/lv1/b2");
-        w.Until("[window] PIN_InputNum");
-        w.Do("wait 0.3");
-        w.Do("click PIN_InputNum/Anchor/Window/lv2/b+");
-        w.Do("wait 0.3");
-        w.Do("click PIN_InputNum/Anchor/Window/lv2/b+");
-        w.Do("wait 0.3");
-        w.Shows("input PIN_InputNum/Anchor/Window/lv2/Input/ss1 \"3\"");
-        w.Do("click PIN_InputNum/Anchor/Window/lv1/b1");
+        OpenQuantity("Rice Cake");
+        w.Do("click " + Input + "lv2/b+");
+        w.Do("wait 0.3");
+        w.Shows("input " + Input + "lv2/Input/ss1 \"2\"");
+        w.Do("click " + Input + "lv1/b2");
+        w.Do("wait 0.5");
+        Assert.DoesNotContain("[window] PIN_InputNum", w.Screen);
+        Assert.Equal(cakes, BagCount("rice_cake"));
+        w.Shows(Cell("Rice Cake") + "/it1 \"" + cakes + "\"");
+        CloseTip();
+        // - steps the count back down; OK uses the count the input shows.
+        OpenQuantity("Rice Cake");
+        w.Do("click " + Input + "lv2/b+");
+        w.Do("wait 0.3");
+        w.Do("click " + Input + "lv2/b+");
+        w.Do("wait 0.3");
+        w.Do("click " + Input + "lv2/b-");
+        w.Do("wait 0.3");
+        w.Shows("input " + Input + "lv2/Input/ss1 \"2\"");
+        w.Do("click " + Input + "lv2/b+");
+        w.Do("wait 0.3");
+        w.Shows("input " + Input + "lv2/Input/ss1 \"3\"");
+        w.Do("click " + Input + "lv1/b1");
         w.Do("wait 0.5");
         Assert.Equal(cakes - 3, BagCount("rice_cake"));
         w.Until(Cell("Rice Cake") + "/it1 \"" + (cakes - 3) + "\"");
